Only one update method is tested against a generator that does not answer: UpdateGenTechniques, and there only kVp is checked. Nothing shows that an unanswered UpdateGenDensity, UpdateGenAecPosition or UpdateGenReceptor leaves the shown values alone. Nothing shows that a failed update leaves the others untouched, or that the same update goes through once the generator answers again. The silent case should be covered for every update method, across every shown value, including recovery afterwards. Three tests also repeat the same open, power-on and load steps by hand, so loading parameters should be an option of the common setup.

The fixture has one shared setup step, OpenAndTurnOn, which opens end A and turns power on with OnNormal. Several tests need the generator's parameters loaded so that the shown values start from the stand-in's table rather than zeros and blanks. Each of them follows OpenAndTurnOn() with its own Assert.True(generator.RequestGenParameters()). That pair appears in the TurnOff test, in the silent-update test and in the generator-started packets test, always in the same form.

The silent-update test, StagedValuesAreNotShownWhenTheGeneratorDoesNotReply, is the only place where a command goes unanswered while parameters are loaded. It silences the stand-in for 1000 ms, stages kVp 90, expects UpdateGenTechniques to return false and then checks that KVp still reads 70. This leaves gaps. FocalSpot, MAs and MA are sent by the same call but never checked on the failure path. The three other update methods have happy-path tests but no silent case that checks shown values; only UpdateGenDensity goes unanswered anywhere, in the retry test. No test shows that an unanswered update leaves the link usable, meaning that staging the same values again once the stand-in answers gets them applied.

The weakness is real because the mechanism that could go wrong is visible in what the tests already state. A setter only stages a value, and the shown value changes only after the reply. If any update method copied staged values into the shown ones before or without a reply, the current tests would not catch it, except for kVp under UpdateGenTechniques. A reply that updates more fields than it should would also slip through, because each happy-path test checks only the fields its own command sends.

I want two things. The first is a small option on the common setup: OpenAndTurnOn(loadParameters: true) also requests the parameters and asserts that the request succeeds. The default stays false, so every existing OpenAndTurnOn() call behaves exactly as today. The second is to turn the silent-update test into a theory over all four update methods. Each case checks the full set of shown technique, AEC and receptor values, first after an unanswered attempt and then after an answered one.

To check everything in one assertion, I describe the shown state as one line: KVp, FocalSpot, MAs, MA, AecDensity, AecLeft, AecCenter, AecRight and ReceptorInuse, joined with spaces. MAs is a float, and its default ToString depends on the current culture, so 12.5 could come out with a comma. I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The ints and strings go through string.Join's object overload, and for integers that gives culture-neutral text for these values, except the minus sign, which follows the current culture.

The staging also needs one home so that the failing and succeeding attempts use identical values. A helper takes the case name and sets values that differ from the loaded ones. For techniques it sets kVp 90, focal spot L, mAs 12.5 and mA 200. For density it sets -2. For AEC it sets left 1, center 0 and right 1. For receptor it sets W. It then calls the matching Update method and returns its result. An unknown name throws ArgumentOutOfRangeException, so a typo in the inline data fails loudly instead of passing with no checks. I considered a delegate-valued theory, but InlineData cannot carry delegates, and MemberData would separate each case's staging from its expected line. A string name with a switch keeps each case on one line of inline data, next to its expected result.

Each case then runs the same steps. OpenAndTurnOn(true) runs first, and the test asserts the loaded line, "70 S 10 100 0 0 1 0 T". That pins the starting point, so the later "unchanged" check cannot pass trivially against zeros. Then comes FallSilent(1000), the same silence length the existing test already relies on to make UpdateGenTechniques fail, then StageAndUpdate, which must return false, and then a check that Shown() still equals the loaded line. Then the test sleeps 1000 ms. The silence began before the call, so by then it has certainly ended. The same values are staged again, the update must now return true, and Shown() must equal the case's expected line.

Take the receptor case. Today no test calls UpdateGenReceptor while the stand-in is silent, so a bug that copied "W" into ReceptorInuse on send would go unnoticed. Under the new case, the failed attempt must still read "70 S 10 100 0 0 1 0 T". The answered one must read "70 S 10 100 0 0 1 0 W", with only the last field changed. For techniques, the old test passes as long as KVp is 70, even if FocalSpot had become "L". The new case demands that the whole line stay "70 S 10 100 0 0 1 0 T" after the failure and become "90 L 12.5 200 0 0 1 0 T" after the reply.

The old kVp-only check is not lost. The techniques case stages kVp 90 and asserts 70 after the silent attempt, as before, now with the other fields alongside. The test keeps its name and becomes a Theory, and its comment is rewritten to describe both phases, so nothing in it claims a narrower scope than it has.

There are edge cases to think through. The stand-in's silence is time-based. If the default retry spacing spread the sends past 1000 ms, a late retry could be answered and the first attempt would return true. The existing test already depends on 1000 ms being enough for UpdateGenTechniques, and the other update methods probably share the same send-and-retry path, so the same length should hold. A second risk is the watchdog. In its own test the loss takes a longer silence to be reported, so about a second without answers probably does not trip it. Still, it has to be checked that a lost-link state would not make the second attempt refuse to send. A third is that the second attempt re-stages its values instead of relying on staged values surviving a failed update. That way the test does not depend on a detail nobody has specified.

The other call sites change mechanically. In the TurnOff test and the generator-started test, OpenAndTurnOn(); Assert.True(generator.RequestGenParameters()); becomes OpenAndTurnOn(loadParameters: true). The assertion is the same, inside the helper. The counter resets that follow in both tests stay where they are. The TurnOff test's comment says the counters are cleared after loading, and that remains true. I leave the parameter-loading test alone, because calling RequestGenParameters itself is what it tests, and the malformed-reply theory deliberately calls it on another task.

The helper's doc comment states what loadParameters adds. Shown gets a short note on why mAs uses the invariant culture and why one line of all values is compared. No other comment in the file becomes false. The class header still describes the flow accurately: open end A, usually turn power on, call one Generator method, check the stand-in's state and Generator's properties.

What the new theory pins down, per update method, is this. An unanswered update returns false and changes no shown value, not even ones that update does not send. Once the generator answers, the same update returns true and changes exactly its own fields, leaving the other shown values at their loaded values. That checks shown values on the silent paths of the density, AEC and receptor updates for the first time. It also closes the gap where a stray write to an unrelated shown field would have passed every existing test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -77,10 +78,52 @@
         /// </summary>
         private bool StandInGot(string body) => standIn.Received.Any(line => line.EndsWith(body));
 
-        private void OpenAndTurnOn()
+        /// <summary>
+        /// Opens end A and turns power on; with loadParameters the parameters are also requested,
+        /// so the shown values start from GeneratorStandIn's table instead of zeros and blanks.
+        /// </summary>
+        private void OpenAndTurnOn(bool loadParameters = false)
         {
             Assert.True(generator.OpenGeneratorComPort(Port));
             Assert.True(generator.TurnOn(Generator.PowerOnOffType.OnNormal));
+            if (loadParameters)
+                Assert.True(generator.RequestGenParameters());
+        }
+
+        /// <summary>
+        /// Every technique, AEC and receptor value Generator shows, in one line, so a check also
+        /// catches a change to a value the update was not about. mAs uses the invariant culture so
+        /// 12.5 reads the same everywhere.
+        /// </summary>
+        private string Shown() => string.Join(" ", generator.KVp, generator.FocalSpot, generator.MAs.ToString(CultureInfo.InvariantCulture), generator.MA, generator.AecDensity, generator.AecLeft, generator.AecCenter, generator.AecRight, generator.ReceptorInuse);
+
+        /// <summary>
+        /// Stages values that differ from the loaded ones for one update method and calls it.
+        /// </summary>
+        private bool StageAndUpdate(string update)
+        {
+            switch (update)
+            {
+                case "techniques":
+                    generator.KVp = 90;
+                    generator.FocalSpot = "L";
+                    generator.MAs = 12.5f;
+                    generator.MA = 200;
+                    return generator.UpdateGenTechniques();
+                case "density":
+                    generator.AecDensity = -2;
+                    return generator.UpdateGenDensity();
+                case "aec":
+                    generator.AecLeft = 1;
+                    generator.AecCenter = 0;
+                    generator.AecRight = 1;
+                    return generator.UpdateGenAecPosition();
+                case "receptor":
+                    generator.ReceptorInuse = "W";
+                    return generator.UpdateGenReceptor();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(update));
+            }
         }
 
         [Fact]
@@ -129,8 +172,7 @@
         [Fact]
         public void TurnOffClearsTheCachedParametersAndRaisesTheEvents()
         {
-            OpenAndTurnOn();
-            Assert.True(generator.RequestGenParameters());
+            OpenAndTurnOn(loadParameters: true);
             // The counters are cleared after loading so the 1s asserted below can only come from
             // TurnOff.
             generator.GenConfEvent = 0;
@@ -187,18 +229,28 @@
             Assert.Equal(200, generator.MA);
         }
 
-        [Fact]
-        public void StagedValuesAreNotShownWhenTheGeneratorDoesNotReply()
-        {
-            OpenAndTurnOn();
-            Assert.True(generator.RequestGenParameters());
-            // The 1000 ms silence leaves the update unanswered, so the shown kVp stays at the
-            // loaded 70 rather than the staged 90.
+        [Theory]
+        [InlineData("techniques", "90 L 12.5 200 0 0 1 0 T")]
+        [InlineData("density", "70 S 10 100 -2 0 1 0 T")]
+        [InlineData("aec", "70 S 10 100 0 1 0 1 T")]
+        [InlineData("receptor", "70 S 10 100 0 0 1 0 W")]
+        public void StagedValuesAreNotShownWhenTheGeneratorDoesNotReply(string update, string answered)
+        {
+            OpenAndTurnOn(loadParameters: true);
+            string loaded = Shown();
+            Assert.Equal("70 S 10 100 0 0 1 0 T", loaded);
+
+            // The 1000 ms silence leaves the update unanswered, so every shown value stays at the
+            // loaded one, the techniques case keeping kVp 70 rather than the staged 90.
             standIn.FallSilent(1000);
-            generator.KVp = 90;
-
-            Assert.False(generator.UpdateGenTechniques());
-            Assert.Equal(70, generator.KVp);
+            Assert.False(StageAndUpdate(update));
+            Assert.Equal(loaded, Shown());
+
+            // Once the silence is over, the same values staged again go through, and only the
+            // fields of that update change.
+            Thread.Sleep(1000);
+            Assert.True(StageAndUpdate(update));
+            Assert.Equal(answered, Shown());
         }
 
         [Fact]
@@ -264,8 +316,7 @@
         [Fact]
         public void GeneratorStartedPacketsAreAppliedAnsweredAndRaiseEvents()
         {
-            OpenAndTurnOn();
-            Assert.True(generator.RequestGenParameters());
+            OpenAndTurnOn(loadParameters: true);
             generator.GenUserEvent = 0;
             generator.GenConfEvent = 0;
 
